In the promotions form, searching by reference shows only one article even when several articles carry that same reference, so the others look as if they do not exist and can be left out of a promotion. The search should show every article that has the reference.

FiltrerRef queries ref_article for every ra_art whose ra_ref equals the typed text, so the result can already hold several rows. It then reads only dt.Rows[0] and puts a single Equals condition on art_id. The query has no order by, so the article shown is simply whichever row the database returns first. Nothing tells the user that other articles match, and this screen is where promotional prices are typed per article.

I keep the query and use all of its rows. The ids go into an array, and the art_id column gets one Equals condition per id. The catch is how the conditions combine: a column filter in this grid joins its conditions with And by default, and no article can have two ids at once, so the filter must be set to Or or it would hide everything. A message asking the user to choose among the matches would add a dialog for something the grid can show directly. Filtering on a reference column is not an obvious option either, since the reference lives in ref_article and is resolved to article ids here.

Take a reference whose rows give ra_art 12 and then 57. The present lines keep 12 and show only that article; the new lines show both 12 and 57. A reference that gives only 12 still shows 12 alone. If the same article comes back twice, Distinct reduces it to one condition. An unknown reference still shows "Référence non trouvée" and returns before the filter is touched.

The ids are converted before the old conditions are cleared, so a failed conversion still leaves the previous filter in place. One difference is that an empty ra_art in any matching row now raises the error, not just one in the first row; that column probably always holds an article id. The Or setting stays on the column afterwards, which does not matter to a filter with a single condition, as FiltrerId probably sets. A test should pin down the shared reference, the single match, the repeated article and the unknown reference.

@@ -892,9 +892,9 @@
 
 
         /// <summary>
-        /// Filters the article grid to the article that owns a given reference code. A blank
+        /// Filters the article grid to the articles that carry a given reference code. A blank
         /// reference removes the id filter. Otherwise ra_art is looked up in ref_article with a
-        /// parameterised query, and when several rows match, the first is used. An unknown
+        /// parameterised query, and when several articles match, all of them are shown. An unknown
         /// reference shows a message and leaves any existing filter in place.
         /// </summary>
         private void FiltrerRef()
@@ -912,7 +912,6 @@
 
                 }
 
-                int id = 0;
 
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                 bd.Cmd.CommandText = "select ra_art from ref_article where ra_ref=@ref";
@@ -929,15 +928,22 @@
 
                 }
 
-                id = Convert.ToInt32(dt.Rows[0]["ra_art"]);
+                int[] ids = dt.Rows.Cast<DataRow>().Select(ligne => Convert.ToInt32(ligne["ra_art"])).Distinct().ToArray();
 
 
 
 
                 // Shares the art_id filter with FiltrerId, so whichever runs last decides which
-                // article is shown.
+                // articles are shown. The conditions are joined with Or, since no article can
+                // match two ids at once.
                 ultraGrid1.DisplayLayout.Bands[0].ColumnFilters["art_id"].FilterConditions.Clear();
-                ultraGrid1.DisplayLayout.Bands[0].ColumnFilters["art_id"].FilterConditions.Add(FilterComparisionOperator.Equals, id);
+                ultraGrid1.DisplayLayout.Bands[0].ColumnFilters["art_id"].LogicalOperator = FilterLogicalOperator.Or;
+                foreach (int id in ids)
+                {
+
+                    ultraGrid1.DisplayLayout.Bands[0].ColumnFilters["art_id"].FilterConditions.Add(FilterComparisionOperator.Equals, id);
+
+                }
 
 
             }
